A `U_EVENT_DETAIL` row covers only one EVENT_QUEST_SUB_ID, so code that wants the figures for a whole event quest has to add the rows up itself. That is easy to get wrong: a count that was never set holds -1, and a plain sum takes one off the result for each such row.

Please let callers get combined challenge, clear, note and treasure counts for one event quest from a set of rows. Unset counts must not distort the sums, and a count that no row has set should still come back as unset, not zero. Existing behaviour stays as it is.

The row type separates "never set" from "zero" by having the parameterless constructor put -1 into all seven properties. The comment above that constructor gives the reason: a real count of zero can still be told apart. The marker is only useful if everybody who does arithmetic on the counts remembers it, and nothing in the type helps with that. The -1 is a bare literal repeated seven times, with its meaning in the comment alone.

The need for arithmetic follows from the key. EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID all carry IsPrimary, so two rows can share an event and a quest and differ only in the sub id. `ParseList` hands such rows back as a flat list. Anyone who wants the figures for the quest as a whole has to pick the matching rows and add four columns, and the obvious loop with `+=` treats -1 as a number.

Take two rows for event 3, quest 1. Sub id 1 has counts 5, 2, 0 and -1 in column order (challenge, clear, note, treasure), and sub id 2 has 4, -1, 7 and -1. A plain sum over what `ParseList` returns today gives 9, 1, 7 and -2. The clear count is one too low, and the treasure count is a value that is neither a count nor the unset marker. With the new `Total` the same rows give 9, 2, 7 and -1: the unset clear count is skipped, the real zero in the note column takes part as a zero, and the treasure count stays unset because no row knows it.

I put this on the row type as a static method beside `ParseList`, because the rule about -1 belongs to this type and the list that `ParseList` returns can be passed straight in. The result is another `U_EVENT_DETAIL`, not a new summary type. The four counts are exactly what a caller wants back, and the event and quest ids can be filled in truthfully. The sub id cannot, since the total stands for no single row, so it keeps the unset value from the constructor. That also lets a reader tell a total from a stored row, as long as stored rows always have a sub id, which they probably do given that it is part of the key.

An alternative would be computed properties on the row, or changing the constructor default to 0 so that plain sums work. The second would throw away the distinction the constructor comment promises, and code that builds an empty row with `new U_EVENT_DETAIL()` would start with different values. The first is risky for another reason: `JsonExtensions.Create` probably finds the columns by looking at the properties and their attributes, and an extra property without a column might confuse it. Methods and a private constant avoid that question, so I add no property.

The adding rule goes into a small private helper, `AddCount`, used once per column. If the row's count is unset, the running sum is returned unchanged. If the running sum is still unset, the row's count replaces it, and otherwise the two are added. Using the same marker for the running sum is safe as long as set counts are not negative, because a sum of such counts can never come out as -1. The helper compares against a named constant, `UNSET`, and I have the constructor assign that same constant so the two cannot drift apart. Its value is -1, so a freshly constructed row holds exactly what it holds now.

The edge cases follow from this. When no row matches, or the collection is empty, the result carries the requested ids and four unset counts, which says "nothing known" without claiming zero. Rows of another quest in the same event are ignored because both ids have to match. A null collection or a null entry in it fails with the usual null reference exception, and I leave that alone. If the same key appears twice in the input it is counted twice; the table's key should rule that out, so I do not remove duplicates.

Existing callers are not affected. The response code that writes a `U_EVENT_DETAIL` entry goes through `ToJson`, which calls `ToString` on the item, and none of that needs to change. One thing still has to be checked with whoever knows the data: that the note count is a running tally like the others, so that adding it across sub ids is meaningful. The name suggests so, but the type does not prove it.

A test should pin the two-row example above, with a third row for event 3, quest 2 in the list to show that it is left out. It should also check that the sub id of the result is -1, that a column with only zeros totals 0 while a column with only -1 stays -1, and that an empty list returns the requested ids with all four counts at -1. A last check on `new U_EVENT_DETAIL()` still giving -1 in every property guards the switch to the constant. The comments on the file and on the key columns should mention the new method, so that someone reading about the three-part key finds it.

@@ -3,7 +3,7 @@
  * ToString builds a JSON object by hand. Its keys are the column names from the FieldData
  * attributes, not the property names. Parse and ParseList read text into a LitJson JsonData tree
  * with JsonMapper.ToObject and pass it to JsonExtensions.Create, which maps it onto this type or
- * onto a list of it.
+ * onto a list of it. Total adds up the counts of the rows that share one event quest.
  */
 using System.Collections.Generic;
 using BrireFen.WebApi;
@@ -18,17 +18,22 @@
 	public class U_EVENT_DETAIL {
 
 		/// <summary>
+		/// Marks a property that has not been given a value.
+		/// </summary>
+		private const int UNSET = -1;
+
+		/// <summary>
 		/// Every property is an int. Setting -1 instead of the int default 0 marks each one as
 		/// unset, so a real count of zero can still be told apart.
 		/// </summary>
 		public U_EVENT_DETAIL() {
-			EVENTID = -1;
-			EVENTQUESTID = -1;
-			EVENTQUESTSUBID = -1;
-			CHALLENGECOUNT = -1;
-			CLEARCOUNT = -1;
-			NOTECOUNT = -1;
-			TREASURECOUNT = -1;
+			EVENTID = UNSET;
+			EVENTQUESTID = UNSET;
+			EVENTQUESTSUBID = UNSET;
+			CHALLENGECOUNT = UNSET;
+			CLEARCOUNT = UNSET;
+			NOTECOUNT = UNSET;
+			TREASURECOUNT = UNSET;
 		}
 
 		/// <summary>
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// EVENT_ID, EVENT_QUEST_ID and EVENT_QUEST_SUB_ID carry IsPrimary. The four count columns
-		/// after them do not.
+		/// after them do not. One event quest can therefore have several rows, which Total adds
+		/// up.
 		/// </summary>
 		[FieldData("EVENT_ID","INTEGER",IsPrimary=true)]public int EVENTID { get; set; }
 		[FieldData("EVENT_QUEST_ID","INTEGER",IsPrimary=true)]public int EVENTQUESTID { get; set; }
@@ -83,5 +89,34 @@
 			// expected to hold many rows instead of one object.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<U_EVENT_DETAIL>)null);
 		}
+
+		/// <summary>
+		/// Adds up the counts of all rows of one event quest, whatever their EVENT_QUEST_SUB_ID.
+		/// The result stands for no single row, so its EVENTQUESTSUBID stays unset. A count that
+		/// is unset in every matching row stays unset too.
+		/// </summary>
+		public static U_EVENT_DETAIL Total(IEnumerable<U_EVENT_DETAIL> rows, int eventId, int eventQuestId) {
+			U_EVENT_DETAIL total = new U_EVENT_DETAIL();
+			total.EVENTID = eventId;
+			total.EVENTQUESTID = eventQuestId;
+			foreach (U_EVENT_DETAIL row in rows) {
+				if (row.EVENTID != eventId || row.EVENTQUESTID != eventQuestId) {
+					continue;
+				}
+				total.CHALLENGECOUNT = AddCount(total.CHALLENGECOUNT, row.CHALLENGECOUNT);
+				total.CLEARCOUNT = AddCount(total.CLEARCOUNT, row.CLEARCOUNT);
+				total.NOTECOUNT = AddCount(total.NOTECOUNT, row.NOTECOUNT);
+				total.TREASURECOUNT = AddCount(total.TREASURECOUNT, row.TREASURECOUNT);
+			}
+			return total;
+		}
+
+		private static int AddCount(int sum, int count) {
+			// An unset count is skipped. Added as a number, it would take one off the sum.
+			if (count == UNSET) {
+				return sum;
+			}
+			return (sum == UNSET) ? count : sum + count;
+		}
 	}
 }
